When setup refuses to start, Main says nothing about why. Opening it without arguments on a machine that fails the runtime health check just ends with code 19 and no window. A mistyped or surplus option ends with code 2, with no hint of what would be accepted. The person at the screen should be told in Turkish that the window could not open, along with something support can use. Rejected command lines should get an explanation and the accepted options on standard error. Exit codes must stay as they are, and commands must never wait on a dialog.

Main has two kinds of refusal that a person can run into, and it explains neither. If the health check returns anything but zero, it returns 19 straight away, whether a command was given or the window was wanted. If the arguments are wrong, it returns 2 from one of three places: a malformed `--pair`, a single option outside the four install commands, or more than one argument. The only failure that gets a readable message is the window crash with code 12, which goes through Crash and its message box.

The health case matters most, because the person affected has probably just double-clicked the program. They do not see exit codes, so a 19 looks like a program that did nothing. Crash already has the right shape for this audience: a Turkish sentence, a technical detail, and a request to photograph the screen for support. I want the same box here, so I let the message and the detail vary and keep the support sentence, caption, button and icon shared. That becomes Notify, and Crash calls it with the sentence and site it uses today, so the crash box reads exactly as before.

Calling Crash itself for the health failure would be shorter, but wrong. Crash takes an exception, and there is none here, only an integer. It also writes a WINDOW_CRASH record with code 12, which would be false for a window that never opened. Separating out only the box avoids both problems.

The number returned by the health check is currently compared with zero and then lost. I keep it in a local and put it in the detail line, formatted with the invariant culture, because it is the one fact support can use from a photograph. Say the check returns 3 and there are no arguments. Under the present lines the process ends with 19 and Main shows nothing. Under the new lines a box says that the setup window could not be opened because the runtime environment did not pass the check, followed by "Denetim kodu: 3", and the process still ends with 19 once the box is closed.

The box has to be limited to starts without arguments. The install commands can run unattended or as an elevated child whose parent probably waits for the exit code, and a modal dialog would hold that parent up until somebody pressed OK. So `--uninstall` on a machine that fails the check still returns 19 directly, with no box and no new text. The check also stays ahead of the argument validation below it, so an unknown option on such a machine still gives 19 and not 2.

I leave code 11 alone on purpose. It is returned when HardenLoader throws, and showing a box at that point would bring in window libraries after the step meant to precede them has failed. The exit code remains the only signal there, and the comment on Main says so, so that nobody later takes the silence for an oversight.

For the usage errors a box would be the wrong medium, since whoever types options is working at a console or in a script. Standard error fits better than standard output: the probe and pairing calls are handed Console.Out, and a script may be reading that stream. Usage prints the specific problem, then the options Main accepts, and returns 2 itself, which lets the three call sites stay single expressions. Take the mistyped `--unistall` on a healthy machine. Today it yields 2 and no explanation. Afterwards it yields 2, with "Tanınmayan seçenek: --unistall" and the option list on standard error.

The three cases deserve different first lines. `--pair` without its argument, or with a wrong or extra one, is told that it only works together with accept-scope. Two options at once, such as `--uninstall --recover`, are told that only one may be given at a time; calling the first one unknown would be misleading. The program name in the usage line comes from the application domain, so a renamed executable still describes itself correctly.

Both new helpers swallow exceptions from writing or showing, as Crash does, because an explanation that cannot be delivered must not replace the exit code. Two limits remain. If the program is built without a console, the usage text only reaches someone who redirects standard error, which still has to be checked against the build settings. And a console code page without Turkish letters may show some characters approximately. The option names are plain ASCII, so the useful part survives either way.

A test should pin down the codes first: 2 for `--pair` alone, for `--pair x`, for an unknown option and for two options, each with text on standard error and none from Usage on standard output. With a failing health check, a start with a command should return 19 without a dialog, and one without arguments should show the check's code before returning 19. The crash text should be compared in full, since it now passes through the shared method.

@@ -6,6 +6,8 @@
  * same executable with the runas verb and returns the child's exit code. Elevated verifies the
  * executable inside a PinExecutable scope, takes a machine-wide mutex, drives DualInstaller, maps
  * the resulting proof string to an exit code with SetupOutcome and logs it through SetupLog.
+ * A command line that fits none of these is explained on standard error with exit code 2, and a
+ * failed health check is shown in a message box when the window was asked for.
  */
 using System; using System.ComponentModel; using System.Diagnostics; using System.Reflection; using System.Globalization;
 using System.IO; using System.Net; using System.Runtime.InteropServices; using System.Security.Authentication; using System.Security.Cryptography.X509Certificates; using System.Threading;
@@ -107,7 +109,10 @@
     /// <summary>
     /// STA is needed for the window. If HardenLoader throws the exit code is 11. Diagnostics and
     /// --pair skip the runtime health check; install commands and the window require it on Windows,
-    /// with 19 on failure.
+    /// with 19 on failure. Only a start without arguments reports that failure in a message box: a
+    /// command may run unattended, and a box would hold up whoever waits for its exit code. A
+    /// failed HardenLoader stays silent in every case, so that no window library is loaded after
+    /// it. Rejected arguments are explained by Usage, which returns 2.
     /// </summary>
     [STAThread]
     static int Main(string[] args) { try { WindowsAcl.HardenLoader(); } catch (Exception) { return 11; }
@@ -117,13 +122,19 @@
       if (args.Length==1 && args[0]=="--pairing-probe") return PairingProbe.Run(Console.Out);
       // --pair needs exactly the accept-scope argument; anything else is usage error 2.
       if (args.Length>=1 && args[0]=="--pair")
-        return args.Length==2 && args[1]=="accept-scope" ? HeadlessPair.Run(Console.Out) : 2;
-      if (WindowsAcl.IsWindows && RuntimeHealth.Run()!=0) return 19;
-      if (args.Length==1) { if (args[0]!="--install-unconfigured" && args[0]!="--uninstall" && args[0]!="--recover" && args[0]!="--force-clean") return 2;
+        return args.Length==2 && args[1]=="accept-scope" ? HeadlessPair.Run(Console.Out)
+          : Usage("--pair yalnızca accept-scope ile birlikte kullanılabilir.");
+      int health=WindowsAcl.IsWindows?RuntimeHealth.Run():0;
+      if (health!=0) {
+        if (args.Length==0) Notify("Çalışma ortamı denetimi geçemediği için kurulum penceresi açılamadı.",
+          "Denetim kodu: "+health.ToString(CultureInfo.InvariantCulture));
+        return 19; }
+      if (args.Length==1) { if (args[0]!="--install-unconfigured" && args[0]!="--uninstall" && args[0]!="--recover" && args[0]!="--force-clean")
+          return Usage("Tanınmayan seçenek: "+args[0]);
         // Administrators run the command in-process and others relaunch elevated; any exception
         // here becomes exit 10.
         try { return WindowsAcl.Administrator()?Elevated(args[0]):ElevateCode(args[0]); } catch (Exception) { return 10; } }
-      if (args.Length!=0) return 2;
+      if (args.Length!=0) return Usage("Bir seferde yalnızca bir seçenek verilebilir.");
       try { return OnboardingWpf.Run(); } catch (Exception windowFailure) { Crash(windowFailure); return 12; } }
     /// <summary>
     /// Builds a one-line site from the innermost exception: its type name plus the first stack
@@ -136,7 +147,37 @@
         if (root.StackTrace!=null) { int at=root.StackTrace.IndexOf(" at "); var line=at>=0?root.StackTrace.Substring(at+4):root.StackTrace; int newline=line.IndexOf('\n');
           site+=" · "+(newline>0?line.Substring(0,newline):line).Trim(); } } catch (Exception) {}
       try { SetupLog.Write("window",12,"WINDOW_CRASH",site); } catch (Exception) {}
-      try { MessageBox.Show("Uygulama penceresi beklenmeyen bir hatayla kapandı.\n\n"+site+
+      Notify("Uygulama penceresi beklenmeyen bir hatayla kapandı.",site); }
+    /// <summary>
+    /// Explains a rejected command line and returns the usage code 2. The text goes to standard
+    /// error, because the diagnostics and --pair write their results to standard output. Keep the
+    /// list in step with the options Main accepts.
+    /// </summary>
+    private static int Usage(string problem) {
+      try {
+        var output=Console.Error;
+        output.WriteLine(problem);
+        output.WriteLine();
+        output.WriteLine("Kullanım: "+AppDomain.CurrentDomain.FriendlyName+" [seçenek]");
+        output.WriteLine("  (seçeneksiz)            Kurulum penceresini açar");
+        output.WriteLine("  --install-unconfigured  Yapılandırma olmadan kurar");
+        output.WriteLine("  --uninstall             Kurulumu kaldırır");
+        output.WriteLine("  --recover               Kurulumu kurtarır");
+        output.WriteLine("  --force-clean           Kurulumu zorla temizler");
+        output.WriteLine("  --pair accept-scope     Pencere açmadan eşleştirir");
+        output.WriteLine("  --pairing-probe         Eşleştirmeyi sınar");
+        output.WriteLine("  --runtime-health        Çalışma ortamını denetler");
+        output.WriteLine("  --helper-status         Yardımcının durumunu yazar");
+        output.WriteLine("  --net-check             Ağ bağlantısını denetler");
+      } catch (Exception) {}
+      return 2; }
+    /// <summary>
+    /// Shows a failure to the person at the screen: what happened, a technical detail and the
+    /// request to pass a photo to support. Blocks until the box is closed and swallows its own
+    /// errors, so the caller's exit code stands.
+    /// </summary>
+    private static void Notify(string message,string detail) {
+      try { MessageBox.Show(message+"\n\n"+detail+
           "\n\nLütfen bu ekranın fotoğrafını Selnevan destek ekibine iletin.",
           "Selnevan kasa uygulaması",MessageBoxButtons.OK,MessageBoxIcon.Error); } catch (Exception) {} }
   }
